The bet lights of the joker cabinet can come back on after they have been turned off. If the machine is reset while the bet numbers or bet buttons are still lighting up one by one, the rest of the old sequence goes on and lights indicators on the cleared panel. In the same way, a button whose reel has just been stopped can be lit again by the sequence still running. A reset should leave the bet lights dark until a new request, and a stopped button should stay dark until the buttons are next lit.

The bet indicators are lit by two coroutines. SetBetNum, for any index other than 1, turns on one entry of mUI_BetNumber, waits 0.2 seconds and goes on to the next, and its comment says status light 1 follows. SetBetLight does the same for mUI_BetButton with a wait of 0.1 seconds. Neither looks at anything between steps: once started, each runs to the end of its array whatever happens to the panel meanwhile.

Reset, by its own comment, clears bet buttons, bet numbers and status lights. It only switches objects off at that moment, and nothing in it tells a waiting coroutine that the panel has been cleared. When the wait is over, the coroutine resumes at its next index and lights it. SetStop has the same weakness on a smaller scale: it turns one button off, but SetBetLight does not know that and switches the button on when its turn comes.

Take SetBetNum(3), assuming MAX_BET is 3, which is probably so. At 0 seconds entry 0 lights, at 0.2 entry 1 lights. If Reset is called at 0.3, both go dark, yet at 0.4 the present loop lights entry 2, and after one more wait it moves on to status light 1. The panel then shows a lone third number that belongs to no bet. I want the coroutine to wake at 0.4, see that its round is over and end without touching a light.

For the stop case, take SetBetLight started at 0 and SetStop(3) called at 0.15. That turns off index 2, which is still dark anyway. At 0.2 the present loop calls SetActive(true) on index 2, and the button of a stopped reel stays lit because nobody will stop it a second time. With a mark set by SetStop, the loop passes over index 2 at 0.2 and the button remains dark.

For the reset I use a round number, mBetRound, which Reset raises by one. Each sequence carries the round it was requested in and ends as soon as the two differ. A plain cancelled flag looks simpler but fails in the most likely case: Reset followed at once by a new bet. The new sequence would have to lower the flag, and the old one, still asleep in its wait, would then wake to a lowered flag and carry on. A number that only moves forward has no such moment.

Calling StopCoroutine is the other obvious route, but this class does not own the coroutines. I know that the slot object starts SetBetNum(1) and SetBetNum(3) itself, so it holds whatever handle there is. Making the machine stop them would mean moving the start into this class and changing how it is called. Letting a sequence end itself keeps SetBetNum and SetBetLight as methods that return an IEnumerator, with the same parameters and the same default.

The place where the round is read matters. The body of an iterator does not run when the method is called, only when someone first advances it, and whoever starts the coroutine decides when that is. If the round were read inside the iterator, a Reset falling between the request and the first step would go unnoticed. So SetBetNum and SetBetLight become plain methods that read mBetRound at the call and hand it to a private iterator. The same reasoning puts the clearing of the stop marks in SetBetLight itself, so that a stop arriving before the first step is not wiped out.

The stop marks need to be per button, since stopping one reel must not end the lighting of the others. An array of bool the size of MAX_BET, the bound SetBetLight already loops to, does this. SetBetLight clears it, because a new call asks for all buttons to be lit again. Reset does not need to clear it: after a reset the old sequence is ended by its round, and the next SetBetLight wipes the marks before anything reads them.

I keep the rhythm. A skipped button still takes its 0.1 seconds, so the buttons after it light at the same times as today. When neither Reset nor SetStop interferes, the same objects light in the same order with the same waits. SetBetNum(1) still lights the first number with no wait. In ShowBetNumber the round is checked on entry, which covers that branch too, and after each wait, which also protects the step to status light 1 after the last number.

What a caller can notice is confined to the two cases in question. A sequence cut short by Reset finishes early, at its next step, so anything waiting for its end is told sooner. Code that starts a sequence and then calls Reset, relying on the remaining lights to appear, would now get a dark panel. I doubt any caller wants that, since the first light would already be lost today, but the order of those calls in the slot object still has to be checked.

SetStop keeps its contract: the index is 1-based, and 0 still fails on the button array before any mark is written, because the mark is set after the button is turned off. The comments need care as well. The one in SetBetNum says that status light 1 follows in both cases, which now holds only while the round lasts, and the summary at the top should say that Reset ends a sequence under way and that a stopped button stays dark.

A test should pin down four things by advancing the enumerators by hand. After one step of SetBetNum(3), Reset and another step, no number is lit and the enumerator has finished. The same holds for SetBetLight. A SetBetNum(3) requested after that Reset lights every number even if the old one is advanced in between. And with SetStop(2) called after the first step of SetBetLight, index 1 stays dark while any later ones light, and a fresh SetBetLight lights index 1 again.

@@ -2,8 +2,10 @@
  * Controls the cabinet lights and indicators of the joker slot UI. Awake finds child objects under
  * Const_Joker.PATH_UI by fixed paths (N01 to N07), hides most of them, and routes clicks on N03 to
  * OnStart. Callers turn indicators on through SetBetNum, SetBetLight, SetStatusLight and SetStop,
- * and clear them with Reset. The timed effects are coroutines: SuperGoGoEffect alternates two
- * objects until IsSuperBonus is cleared, and TopPrizeEffect blinks the top lights eight times.
+ * and clear them with Reset, which also ends a bet sequence still under way. A button turned off
+ * by SetStop stays dark until SetBetLight is called again. The timed effects are coroutines:
+ * SuperGoGoEffect alternates two objects until IsSuperBonus is cleared, and TopPrizeEffect blinks
+ * the top lights eight times.
  * Slot must be assigned before OnStart or SetStatusLight(1) run, because both read Slot.Status.
  */
 using System.Collections;
@@ -40,6 +42,18 @@
     private bool mIsSuperBonus;
     private bool mIsShowEffect;
 
+    /// <summary>
+    /// Round of the bet indicators. Reset moves it on, which ends every bet sequence that was
+    /// requested in an earlier round.
+    /// </summary>
+    private int mBetRound;
+
+    /// <summary>
+    /// Bet buttons that SetStop turned off since SetBetLight was last called; the running
+    /// sequence leaves them dark.
+    /// </summary>
+    private bool[] mIsBetStopped = new bool[Const_Joker.MAX_BET];
+
     // Public member data
     public OJokerSlot   Slot
     {
@@ -169,15 +183,38 @@
     /// <returns></returns>
     public IEnumerator SetBetNum(int vIndex = 1)
     {
+        // The round is read here, at the call, and not when the coroutine takes its first step.
+        return ShowBetNumber(vIndex, mBetRound);
+    }
+
+    /// <summary>
+    /// Sequence behind SetBetNum; it ends early once vRound is no longer the current round.
+    /// </summary>
+    /// <param name="vIndex"></param>
+    /// <param name="vRound"></param>
+    /// <returns></returns>
+    private IEnumerator ShowBetNumber(int vIndex, int vRound)
+    {
         // Any index other than 1 reveals all bet numbers one every 0.2 s; index 1 shows only the
-        // first at once. In both cases status light 1 follows. Must run as a coroutine for the
-        // waits to take effect.
+        // first at once. In both cases status light 1 follows, unless Reset ends the round first.
+        // Must run as a coroutine for the waits to take effect.
+        if (vRound != mBetRound)
+        {
+            yield break;
+        }
+
         if (vIndex != 1)
         {
             for (int i = 0; i < mUI_BetNumber.Length; i++)
             {
                 mUI_BetNumber[i].SetActive(true);
                 yield return new WaitForSeconds(0.2f);
+
+                // Reset may have cleared the panel during the wait.
+                if (vRound != mBetRound)
+                {
+                    yield break;
+                }
             }
         }
         else
@@ -203,10 +240,36 @@
     /// <returns></returns>
     public IEnumerator SetBetLight()
     {
-        // Lights the bet buttons in order, one every 0.1 s.
+        // A new request lights every button again. The marks are cleared at the call, so a stop
+        // that comes before the coroutine takes its first step still counts.
+        for (int i = 0; i < mIsBetStopped.Length; i++)
+        {
+            mIsBetStopped[i] = false;
+        }
+
+        return ShowBetLight(mBetRound);
+    }
+
+    /// <summary>
+    /// Sequence behind SetBetLight; it ends early once vRound is no longer the current round.
+    /// </summary>
+    /// <param name="vRound"></param>
+    /// <returns></returns>
+    private IEnumerator ShowBetLight(int vRound)
+    {
+        // Lights the bet buttons in order, one every 0.1 s. A stopped button is passed over but
+        // keeps its place in the timing.
         for (int i = 0; i < Const_Joker.MAX_BET; i++)
         {
-            mUI_BetButton[i].SetActive(true);
+            if (vRound != mBetRound)
+            {
+                yield break;
+            }
+
+            if (!mIsBetStopped[i])
+            {
+                mUI_BetButton[i].SetActive(true);
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -252,7 +315,10 @@
     public void Reset()
     {
         // Clears bet buttons, bet numbers and status lights only; the chance, prize and super
-        // objects are left as they are.
+        // objects are left as they are. Moving the round on ends any bet sequence still under
+        // way, so it cannot light them again.
+        mBetRound++;
+
         for (int i = 0; i < Const_Joker.MAX_BET; i++)
         {
             mUI_BetButton[i].SetActive(false);
@@ -359,5 +425,8 @@
         // range.
         int iIndex = vIndex - 1;
         mUI_BetButton[iIndex].SetActive(false);
+
+        // Keeps a SetBetLight sequence still under way from lighting the button again.
+        mIsBetStopped[iIndex] = true;
     }
 }
